Publishing, cancelling or deleting parts can be reported as failed even though the server answered with the success status "1": this happens when the reply carries no content. No server message is shown either, so the user gets an unexplained failure and may repeat an action that was already accepted. These three actions should count as successful whenever the server reports success.

PublishPart, CancelPublishPart and DeletePublishPart each post a list of ids and reduce the reply to a bool. At present they return true only if the reply exists, its Status is "1" and its Content is non-null. The other branch, which calls TopMessage.Error with the server's message, needs a Status other than "1". A reply with Status "1" and null Content matches neither branch, so the caller gets no true and the user sees no message. The summary on PublishPart says the content is never read, so the method insists on something it has no use for.

For an action like these, the status is the answer. The Content requirement makes sense for the query, which the opening comment describes alongside the actions, because there the content becomes the result. Here it most likely came along with the same shape of condition. I can't tell from this code whether the server ever omits Content on an accepted publish, and that is worth checking on the service side. Still, treating "1" as anything but success contradicts the rule that any other status is the one that carries an error to show.

I make Status "1" the whole success test in the three actions. I considered keeping the Content check and showing an error when it fails, but that would tell the user an accepted action went wrong and invite a second publish or delete. Once the first branch takes every reply with Status "1", the second only has to ask whether a reply exists, so its repeated status comparison can go. The query keeps its rule, since without content it has nothing to parse.

Take PublishPart with a reply of Status "1" and Content null. Today the first condition fails on Content and the second fails on the status, so the result is false with nothing shown; afterwards the first condition holds and the result is true. With Status "0" and some Message, both the present and the new conditions reach TopMessage.Error with that Message. A null Status behaves the same way, because it is not "1" in either form. A missing reply still matches neither branch and stays a silent false; I leave that alone, as there is no server verdict to go by.

The comments have to follow: the opening one ties success to non-null Content for every method, and the PublishPart summary repeats that. The WcfDataLoader classes derive from BaseWcfDataLoader, so they inherit the corrected result with unchanged signatures. Any screen that refreshes its list on true will probably now do so in the case it used to miss, though I still have to check those callers. A test should cover each of the three actions with Status "1" and null Content expecting true, Status "1" with content expecting true, and another status expecting false plus the server's message.

@@ -2,7 +2,8 @@
  * Sends part-publishing requests to a remote service and turns each reply into a value the caller
  * can use directly. Every method puts its argument into a one-entry dictionary, posts it through
  * the shared BaseHttpUtils instance to its own endpoint, and reads back a ReturnStateModel. A
- * status of "1" with non-null Content counts as success. Any other status shows the server's
+ * status of "1" counts as success. The query also needs non-null Content, because it parses it,
+ * while publish, cancel and delete go by the status alone. Any other status shows the server's
  * message through TopMessage.Error. Exceptions are logged and swallowed, so callers get a default
  * value instead.
  */
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Sends the ids under "publishIds". It returns true only when the status is "1" and
-        /// Content is non-null, and never reads the content itself.
+        /// Sends the ids under "publishIds". It returns true when the status is "1", whether or
+        /// not the reply carries any Content, and never reads the content itself.
         /// </summary>
         public bool PublishPart(List<long> lstId)
         {
@@ -66,12 +67,11 @@
                 dic.Add("publishIds", lstId);
                 var rs = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("publishpart", dic);
 
-                if (rs != null && rs.Status == "1"
-                    && rs.Content != null)
+                if (rs != null && rs.Status == "1")
                 {
                     return true;
                 }
-                else if (rs != null && rs.Status != "1")
+                else if (rs != null)
                 {
                     TopMessage.Error(rs.Message);
                 }
@@ -94,12 +94,11 @@
                 dic.Add("publishIds", lstId);
                 var rs = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("cancelpublishpart", dic);
 
-                if (rs != null && rs.Status == "1"
-                    && rs.Content != null)
+                if (rs != null && rs.Status == "1")
                 {
                     return true;
                 }
-                else if (rs != null && rs.Status != "1")
+                else if (rs != null)
                 {
                     TopMessage.Error(rs.Message);
                 }
@@ -122,12 +121,11 @@
                 dic.Add("publishIds", lstId);
                 var rs = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("deletepublishpart", dic);
 
-                if (rs != null && rs.Status == "1"
-                    && rs.Content != null)
+                if (rs != null && rs.Status == "1")
                 {
                     return true;
                 }
-                else if (rs != null && rs.Status != "1")
+                else if (rs != null)
                 {
                     TopMessage.Error(rs.Message);
                 }
